The gearing entity selector on a shaft step can keep a number that means nothing for the step's current modification. An index picked from one modification's list is stored unchanged under another, and a stored number outside the current list is loaded, left without a matching item and saved again.

The number stored and the entry selected should always belong to the step's own modification. Where they do not, the first entry should stand in, also when nothing is selected on saving. Modifications that share the joint-part entries keep their index, and an empty list behaves as today.

EntityNumber is only a position. It has no meaning without the modification whose entries it counts, because each kind of gear fills the list from its own enum. UpdateData treats it as if it stood on its own. On saving it copies SelectedIndex into modification.EntityNumber without asking which list that index came from. On loading it assigns the stored number to SelectedIndex first and only then checks whether it fits.

The save side is the first cause. The list on screen belongs to whatever modification Reload last received, while the object being saved carries its own SelectedProxyType. When the user picks another modification, the object can already hold the new type while the list still holds the old entries. ShaftDialogHandler handles the proxy selector and this selector in the same branch, so a change of modification probably goes through a save followed by a load. At that moment the old position lands under the new type.

The load side is the second cause. Reload runs for the right modification, but the assignment to SelectedIndex takes any number. The range check guards only SelectedItem, so a number that does not fit leaves SelectedIndex pointing past the entries and SelectedItem at whatever it was before. The next save then writes the same useless number back, and the step never recovers unless the user happens to pick an entry.

Take a list of three entries and a stored EntityNumber of 4. Today SelectedIndex is given 4, the check fails, SelectedItem is not assigned, and a save without further action writes 4 again. With the new lines, ToListedIndex turns 4 into 0, the check passes, SelectedItem becomes the first entry, and the next save writes 0. A stored 2 in the same list comes through as 2 both before and after.

Now take a list filled for CylinderGear with index 2 selected, saved into an object whose SelectedProxyType is already BevelGear. Today EntityNumber becomes 2, which may even be a valid bevel position, so the user silently gets an entity nobody chose. A range check alone cannot catch that. With the new lines the selector sees that the list was filled for another modification and stores 0, so the bevel list opens on its first entry.

That second example is why I want the selector to remember what its list was filled for. Reload is the only sensible place to record it, right beside Items.Clear, since that is where the old entries stop being valid. The alternative of clamping on load would be smaller, but it mends only numbers that are too large. Rebuilding the list during a save would be wrong too: saving is meant to leave the list alone, and the rebuild would still not say what the old index should become.

Comparing the two modifications for plain equality would be too strict. None, Spline, Key and Fit all use the joint-part entries, so position 1 means the same thing under Key as under Spline. Resetting it there would lose a valid value, and since the control is hidden for these modifications the user would not see it happen. HaveSameEntities therefore accepts equal modifications or two from that group. The group is written out in IsJointModification, which has to stay in step with the cases in Reload, and its comment says so.

Two edge cases need a decision. If the list has entries but SelectedIndex is outside them, for instance -1 when nothing is selected, a save now stores 0 rather than that number, using the same helper as the load. If the list is empty there is no first entry to fall back on, so ToListedIndex returns the index untouched. A modification without entries then loads and saves its number as it does today, as long as the list was filled for that same modification.

Callers need no change. ShaftStepModificationDialog calls Reload with None and UpdateData with the step modification and the flag, and both signatures stay. Reload still does not touch the selection itself; it only records its argument. The field starts as None, which matches that initial call. What is stored is still the same zero-based position, so data saved earlier with a fitting number reads as before. Loading does not write a corrected number into the object; that happens on the next save.

One limit remains. If the dialog stores the entity number before it stores the new modification type, the save sees matching modifications and keeps the old index. The load then catches it only when it falls outside the new list. A load cannot tell a leftover number from a deliberate one that happens to fit, because opening a different step looks exactly the same from here. The order of the two saves in the dialog should still be checked.

A test should pin down the save after a change of modification: a list filled for CylinderGear, an index above 0, an object set to BevelGear, and 0 expected. It should also cover a move from Key to Spline keeping index 1, a load of a number past the end selecting the first item and saving 0, a load of a fitting number staying as it is, and a save with -1 over a filled list giving 0.

@@ -2,8 +2,9 @@
  * Selector of the gearing entity on a shaft step, whose list depends on the step's modification.
  * Reload clears the items and refills them from the enum that matches the modification. UpdateData
  * either stores the selected index into EntityNumber or, when loading, reloads for
- * SelectedProxyType and restores the stored index. Both the rebuild and the restore run inside
- * SuppressEvents scopes.
+ * SelectedProxyType and restores the stored index. An index that does not belong to the entries of
+ * the step's modification is replaced by the first entry in both directions. Both the rebuild and
+ * the restore run inside SuppressEvents scopes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     internal class GearingEntityTypeSelect : EnumerableSelectControl
     {
+        // Entry that stands in for an index which does not belong to the list.
+        private const int FirstEntityIndex = 0;
+
+        // Modification the current items were filled for. SelectedIndex has a meaning only
+        // together with it.
+        private ShaftStepModification _listedModification = ShaftStepModification.None;
+
         public void Reload(ShaftStepModification mod)
         {
             using (SuppressEvents())
@@ -26,6 +34,7 @@
                 // list.
                 IsVisible = true;
                 Items.Clear();
+                _listedModification = mod;
 
                 // In every branch the items follow Enum.GetValues order, so an item's index is its
                 // position there, and that position is what EntityNumber stores.
@@ -73,12 +82,48 @@
             }
         }
 
+        // Modifications that use the joint-part entries; keep in step with the cases in Reload.
+        private static bool IsJointModification(ShaftStepModification mod)
+        {
+            switch (mod)
+            {
+                case ShaftStepModification.None:
+                case ShaftStepModification.Spline:
+                case ShaftStepModification.Key:
+                case ShaftStepModification.Fit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when an index means the same entry for both modifications.
+        private static bool HaveSameEntities(ShaftStepModification first, ShaftStepModification second)
+        {
+            return first == second || (IsJointModification(first) && IsJointModification(second));
+        }
+
+        // Returns the index itself when the current list has it, otherwise the first entry. An
+        // empty list has no first entry, so there the index is returned as it is.
+        private int ToListedIndex(int index)
+        {
+            var items = Items.ToList();
+            if (items.Count == 0 || Utils.IsValidIndex(items, index))
+                return index;
+
+            return FirstEntityIndex;
+        }
+
         public void UpdateData(ShaftStepModificationInput modification, bool isSaved)
         {
             if (isSaved)
             {
-                // Saving stores only the index and returns without rebuilding the list.
-                modification.EntityNumber = SelectedIndex;
+                // Saving stores only the index and returns without rebuilding the list. The list
+                // may still be the one of the previous modification; its index says nothing about
+                // the new one, which then starts at its first entry.
+                modification.EntityNumber = HaveSameEntities(_listedModification, modification.SelectedProxyType)
+                    ? ToListedIndex(SelectedIndex)
+                    : FirstEntityIndex;
                 return;
             }
 
@@ -88,9 +133,10 @@
                 // EntityNumber indexes into that modification's entries.
                 Reload(modification.SelectedProxyType);
 
-                SelectedIndex = modification.EntityNumber;
-                // SelectedItem is also set, but only when the index falls within the rebuilt
-                // items.
+                // A stored number that the rebuilt list does not have gives way to the first entry.
+                SelectedIndex = ToListedIndex(modification.EntityNumber);
+                // SelectedItem is also set, unless the rebuilt list is empty and has no item for
+                // the index.
                 if (Utils.IsValidIndex(Items.ToList(), SelectedIndex))
                     SelectedItem = Items[SelectedIndex];
             }
